When a serialized start info carries a setting the profiler cannot interpret, the conversion to the runtime start info is either silent or unhelpful. Unknown enum numbers go straight into the result, and a malformed attach runtime version or an unmatched allowed-process name fails with a generic framework error that does not say which setting was wrong. We want the conversion to reject such values with an ArgumentException that names the setting, the offending value and the expected type, keeping the underlying error where there is one. Valid input, including unset (zero) enum fields, must convert exactly as before.

The job of this class is to translate between two parallel sets of types, and the weak point of any such translation is a value that exists on one side and not on the other. Most enum settings here are moved with a plain cast: ProfilingType, ConnectAction, AttachType, WebDevVersion and TestFramework. A C# cast to an enum never checks that the number has a member, so the copy cannot notice a mismatch.

Take a start info whose ProfilingType is 99, with no such member on the runtime side. At present the cast yields a ProfilingType holding 99, the assignment succeeds, and copying carries on as if nothing were wrong. Whatever goes wrong then goes wrong later, in code that has no idea the number came from a bad conversion.

AllowedProcesses is treated differently, because its two enums order their members differently and are mapped by name through ToString and Enum.Parse. That is right for named values, but it has a hole. An enum value with no name prints as digits, and Enum.Parse accepts digits as a raw number. A source value of 57 without a name becomes the string "57" and then the number 57 in AllowedProcess, which is exactly the numeric carry-over that mapping by name is meant to prevent.

The other half of the problem is settings that do fail, but fail poorly. AttachRuntimeVersion goes into the Version constructor. With "v4.0.30319" the constructor throws a FormatException about the input string, which mentions neither the setting nor, on every framework version, the text itself. A name missing from AllowedProcess gives an ArgumentException that quotes the name but not where it came from.

VsOutOfProcProfilerApplication gets its start info by handing a serialized one to ToProfileProcessStartInfo. The name suggests that the sender probably lives in another process, so whoever reads the failure is likely far from whoever filled in the object. That makes the name of the setting the most useful thing the exception can carry.

I want one kind of failure for all of these: an ArgumentException with the setting, the value and the expected type in its message. ArgumentException is the natural choice because Enum.Parse and several Version failures already surface as that type. The one shift in type is for version text that today raises FormatException or OverflowException; those now arrive as the inner exception. A caller that catches FormatException specifically would have to be adjusted, and I think that is unlikely but worth a search.

For the cast enums I keep the cast where it is and pass its result through a small generic check. Doing the cast inside a helper would mean boxing the source value and assuming something about its declared type, whereas leaving it at the assignment means the compiler resolves it just as it does now. The check only looks at the runtime value and returns it untouched when it is acceptable.

The obvious test is Enum.IsDefined, but it is wrong for flag enums: it returns false for a combination such as two flags set together unless that combination has its own member. Relying on ToString avoids this. For an enum marked with Flags, a valid combination prints as a list of names, and only a value that cannot be expressed in names falls back to digits. C# identifiers cannot start with a digit or a minus sign, so looking at the first character separates the two cases reliably.

Zero needs a decision. An enum without a zero member prints 0 as "0", yet zero is also what a field holds when nobody has set it. Rejecting it would break start infos that simply leave a setting alone, so "0" passes in both the cast check and the name mapping, giving the same result as today. The cost is that an unnamed zero is still not reported, which I accept in exchange for not failing input that works now.

One thing has to be checked against the enum declarations: if any of these enums is combined with bitwise operators but lacks the Flags attribute, a combination would print as digits and be rejected. The remedy there would be to add the attribute to that enum, not to loosen the check.

For the version I considered Version.TryParse, which would avoid the try block. It throws away the reason, though, and the difference between too few components and a non-numeric component is helpful to the reader. Calling the same constructor and wrapping its documented exceptions also means precisely the same strings are accepted. The filter is limited to ArgumentException, FormatException and OverflowException so that nothing unrelated gets relabelled. An empty or null version still becomes null.

Running the examples through the new lines: ProfilingType 99 prints as "99", is seen as unnamed, and raises "The setting 'ProfilingType' of the serialized start info has the value '99', which is not a valid ProfilingType." The version "v4.0.30319" gives the same sentence with AttachRuntimeVersion and Version, with the FormatException inside. An AllowedProcesses value of 57 is now stopped before Enum.Parse sees it. A version of "4.0.30319" still produces the same Version object.

The conversion stops at the first bad setting instead of gathering all of them. Collecting would mean holding placeholder values on the target while copying continues, and later steps could act on them. WebDevVersion keeps its HasValue condition, so an absent value still leaves the target alone and is never checked. The comments describing direct casts and the throwing Version constructor have to change too, since they would otherwise mislead.

Tests should pin an undefined number for each cast enum, checking that the message contains the setting name, plus zero passing through for each. For AllowedProcesses they should cover a named value landing on the member of the same name, an unnamed number and a name absent from the target. For the version, "4.0.30319", an empty string, "4" and "v4.0.30319" cover the accepted, null and two wrapped cases, the last two with the inner exception asserted. If any of the enums is a flags enum, a valid combination belongs there as well.

@@ -2,8 +2,10 @@
  * Converts serialized profiler start-info objects into the profiler's runtime start-info types.
  * ToProfileProcessStartInfo picks the target class from the input's runtime type, constructs it,
  * and copies fields between BeginInit and EndInit. The CopyFrom overloads do the copying; the
- * Azure overload first runs the base copy. Missing strings become empty strings, and numeric enums
- * are cast across directly except one that is mapped by name.
+ * Azure overload first runs the base copy. Missing strings become empty strings. Numeric enums are
+ * cast across and then checked against the runtime enum, except one that is mapped by name. An enum
+ * or version value that the runtime types cannot represent is rejected with an ArgumentException
+ * that names the setting.
  */
 namespace A
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// The two subclasses are tested before the exact base type; the base branch needs an exact
         /// type match, so any other subclass, or null, throws NotImplementedException.
+        /// An enum or version setting without a valid runtime counterpart throws ArgumentException.
         /// </summary>
         internal static GaltaVan.Profiler.ProfileProcessStartInfo ToProfileProcessStartInfo(PSI  resultInfo)
         {
@@ -58,8 +61,8 @@
 
         internal static void CopyFrom(this PSI_ info, PSI resultInfo)
         {
-            info.ProfilingType = (ProfilingType)resultInfo.ProfilingType;
-            info.ConnectAction = (ProfilerConnectAction)resultInfo.ConnectAction;
+            info.ProfilingType = CheckDefined((ProfilingType)resultInfo.ProfilingType, nameof(resultInfo.ProfilingType));
+            info.ConnectAction = CheckDefined((ProfilerConnectAction)resultInfo.ConnectAction, nameof(resultInfo.ConnectAction));
             // A non-empty Program takes precedence over ProgramPath; if both are missing the
             // result is "".
             info.ProgramPath = !string.IsNullOrEmpty(resultInfo.Program) ? resultInfo.Program : resultInfo.ProgramPath ?? "";
@@ -69,16 +72,15 @@
             info.WebPort = resultInfo.WebPort;
             info.ProcessId = resultInfo.ProcessId;
 #pragma warning disable CS0612 // Type or member is obsolete
-            info.AttachType = (AttachType)resultInfo.AttachType;
+            info.AttachType = CheckDefined((AttachType)resultInfo.AttachType, nameof(resultInfo.AttachType));
 #pragma warning restore CS0612 // Type or member is obsolete
             info.ProcessName = resultInfo.ProcessName ?? "";
-            // An empty version becomes null; a malformed one makes the Version constructor throw.
-            info.AttachRuntimeVersion = string.IsNullOrEmpty(resultInfo.AttachRuntimeVersion) ? null :
-                new Version(resultInfo.AttachRuntimeVersion);
+            // An empty version becomes null; a malformed one is rejected.
+            info.AttachRuntimeVersion = ParseVersion(resultInfo.AttachRuntimeVersion, nameof(resultInfo.AttachRuntimeVersion));
 #pragma warning disable CS0612 // Type or member is obsolete
             // When no WebDevVersion is present, the target keeps its existing value.
             if (resultInfo.WebDevVersion.HasValue)
-                info.WebDevVersion = (WebDevVersion)resultInfo.WebDevVersion.Value;
+                info.WebDevVersion = CheckDefined((WebDevVersion)resultInfo.WebDevVersion.Value, nameof(resultInfo.WebDevVersion));
 #pragma warning restore CS0612 // Type or member is obsolete
             info.VirtualPath = resultInfo.VirtualPath ?? "";
             info.RequestUrl = resultInfo.RequestUrl ?? "";
@@ -111,9 +113,9 @@
             }
 
             // The two enums order their members differently, so they are mapped by name.
-            info.AllowedProcesses = (AllowedProcess)Enum.Parse(typeof(AllowedProcess), resultInfo.AllowedProcesses.ToString());
+            info.AllowedProcesses = MapByName<AllowedProcess>(resultInfo.AllowedProcesses.ToString(), nameof(resultInfo.AllowedProcesses));
             info.AllowedAppPoolNames = resultInfo.AllowedAppPoolNames;
-            info.TestFramework = (UnitTestFramework)resultInfo.TestFramework;
+            info.TestFramework = CheckDefined((UnitTestFramework)resultInfo.TestFramework, nameof(resultInfo.TestFramework));
         }
 
         /// <summary>
@@ -134,5 +136,69 @@
             info.StartStorageEmulator = resultInfo.StartStorageEmulator;
         }
 
+        /// <summary>
+        /// Returns an already cast enum value unchanged if the runtime enum can name it, alone or
+        /// as a combination of flags; otherwise throws ArgumentException.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string settingName) where T : struct
+        {
+            string text = value.ToString();
+            if (IsUnnamedValue(text))
+                throw InvalidSetting(settingName, text, typeof(T), null);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the runtime enum value with the same name as the serialized one.
+        /// </summary>
+        private static T MapByName<T>(string name, string settingName) where T : struct
+        {
+            // Enum.Parse would accept digits as a raw number, which means nothing when the two
+            // enums number their members differently.
+            if (IsUnnamedValue(name))
+                throw InvalidSetting(settingName, name, typeof(T), null);
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidSetting(settingName, name, typeof(T), ex);
+            }
+        }
+
+        private static Version ParseVersion(string text, string settingName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidSetting(settingName, text, typeof(Version), ex);
+            }
+        }
+
+        /// <summary>
+        /// Enum.ToString falls back to digits when no member or set of flags matches the value.
+        /// Zero is let through even without a name, because an unset field holds it.
+        /// </summary>
+        private static bool IsUnnamedValue(string text)
+        {
+            return text.Length > 0 && text != "0" && (char.IsDigit(text[0]) || text[0] == '-');
+        }
+
+        private static ArgumentException InvalidSetting(string settingName, string value, Type expectedType, Exception innerException)
+        {
+            return new ArgumentException(
+                $"The setting '{settingName}' of the serialized start info has the value '{value}', which is not a valid {expectedType.Name}.",
+                innerException);
+        }
+
     }
 }
